A caller who fills in a progress monitor record has to work out its size by hand. The comment says to use sizeof, but ordinary C# code cannot apply sizeof to a struct that holds delegates. If the caller forgets, the size silently stays 0, although it is documented as something that must always be set and can be used for versioning.

Make it possible to build a ready-to-pass record from just the callbacks a plug-in supplies, with the correct size for the running process. Code that fills the fields itself must keep working and have a supported way to get that size.

The record is a plain struct with a public size field followed by public delegate fields. Nothing fills size in. The comment on it says the value must always be set to sizeof(ASProgressMonitorRec) and can be used for versioning, so it is part of the contract with the viewer and not a convenience. A caller who writes new ASProgressMonitorRec() and assigns the callbacks ends up with size equal to 0, and neither the compiler nor the runtime objects.

The instruction itself is the second half of the problem. It reads like a C header, where sizeof on this record is natural. In C# the struct holds delegate references, and outside an unsafe context sizeof is not accepted for it at all. The number the viewer needs is the marshalled size, in which each delegate has become a function pointer, and that comes from Marshal.SizeOf. A caller has to know this already, or guess a constant that fits only one bitness.

I want the struct to own that knowledge. A static property, NativeSize, returns the marshalled size as a uint, matching the type of the field, and a constructor uses it. The constructor takes the four callbacks a plug-in is expected to supply: beginOperation, endOperation, setCurrValue and setText. It sets setDuration, getDuration and getCurrValue to null, because plug-ins are not meant to provide them. Leaving those three out of the parameter list is deliberate: offering them would invite callers to fill in slots they should leave alone.

Two other routes are possible. Giving size a fixed initial value fails, because a default struct value is always zeroed and the right number differs between 32-bit and 64-bit processes. Turning size into a computed property would take it out of the marshalled layout, shifting every callback and breaking any code that assigns it. Keeping the field and adding members beside it avoids both. A static property and a constructor add no instance data, so the layout seen by native code does not move.

Some values make this concrete. In a 64-bit process, a record created with new ASProgressMonitorRec() and then given its callbacks has size 0 today unless the caller also sets it. Built through the constructor with the same four callbacks, it has size 64: four bytes for size, four of padding, and seven pointers of eight bytes. In a 32-bit process the same call gives 32, from four bytes plus seven pointers of four. The default record still has size 0 under the new code, which is why the struct comment has to say so and point to NativeSize.

Compatibility is the main constraint. PDDocDeletePages and PDDocEnumFonts both take the record by ref, and that type and its fields stay as they are. A parameterised constructor on a struct does not remove the default one, so object initialisers and field-by-field setup still compile and give the same results. Such code can now assign NativeSize to size in place of its own calculation.

Lifetime needs care in the wording. The struct comment already warns that the delegates must stay referenced while the viewer may call them. The constructor only copies references into the record, so it does not lift that duty, and its comment should say so: somebody who passes a method group straight in has no other reference than the record itself. I also do not reject a null callback. Whether the viewer tolerates a missing one still has to be checked against its behaviour, and until then the constructor stores what it is given.

A test can pin this down without a viewer. It should build a record from four distinct delegates and check that each lands in the field of the same name, that the other three are null, and that size equals NativeSize. A second check should compare NativeSize with eight times IntPtr.Size, which holds for both bitnesses because padding rounds the leading uint up to a full pointer slot. A last one should confirm that a default record still has size 0, so the documented distinction stays true.

@@ -6,11 +6,14 @@
   /// <summary>
   /// Progress callbacks handed to the viewer. The delegates must stay referenced on the managed
   /// side for as long as the viewer may call them, or the collector can free them.
+  /// Build the record with the constructor to have its size filled in. A default record
+  /// has size 0 and must be given <see cref="NativeSize"/> before it goes to the viewer.
   /// </summary>
   public struct ASProgressMonitorRec
   {
     /// <summary>
-    /// Size of the structure: The value must be always set to sizeof(ASProgressMonitorRec).
+    /// Size of the structure: The value must be always set to <see cref="NativeSize"/>.
+    /// The constructor does this; code that fills the fields itself has to do it too.
     /// Can be used for versioning.
     /// </summary>
     public uint size;
@@ -69,5 +72,41 @@
     /// or any other measure of the operation whose progress is being monitored.
     /// </summary>
     public PMSetTextProc setText;
+
+    /// <summary>
+    /// Size in bytes of the record as the viewer sees it, with each callback as a function pointer.
+    /// The value depends on the bitness of the running process.
+    /// </summary>
+    public static uint NativeSize
+    {
+      get { return (uint)Marshal.SizeOf(typeof(ASProgressMonitorRec)); }
+    }
+
+    /// <summary>
+    /// Creates a record that is ready to be passed to the viewer.
+    /// The size is set to <see cref="NativeSize"/>. The callbacks that plug-in programmers
+    /// do not use (setDuration, getDuration and getCurrValue) are set to null.
+    /// The record only holds references to the given delegates: the caller must still
+    /// keep them referenced for as long as the viewer may call them.
+    /// </summary>
+    /// <param name="beginOperation">Called when the operation begins.</param>
+    /// <param name="endOperation">Called once the operation completes.</param>
+    /// <param name="setCurrValue">Called when the current value changes.</param>
+    /// <param name="setText">Called when the display text is changed.</param>
+    public ASProgressMonitorRec(
+      PMBeginOperationProc beginOperation,
+      PMEndOperationProc endOperation,
+      PMSetCurrValueProc setCurrValue,
+      PMSetTextProc setText)
+    {
+      this.size = NativeSize;
+      this.beginOperation = beginOperation;
+      this.endOperation = endOperation;
+      this.setDuration = null;
+      this.setCurrValue = setCurrValue;
+      this.getDuration = null;
+      this.getCurrValue = null;
+      this.setText = setText;
+    }
   }
 }
